Synchronous motion validation checks each row on its own, so a table that names the same XBot in two rows passes as long as every field is in range. One XBot cannot follow two targets in the same synchronous move, so such a table should be rejected at input. Please make a later row fail when its XBot ID already appeared with a valid ID in an earlier row, even if that earlier row has some other error. The row's error line should name the ID and the row that used it first. Tables without repeated IDs must behave as before.

InputSyncData walks the rows and runs each one through a chain of field checks: XBot ID, target X, target Y, max speed, end speed, max acceleration. Each check hands a single value, converted with ToString, to _noStoreValidator.InputData and gets back a status and a message. Nothing in that chain compares one row with another, so the ID check can say that 2 is an acceptable ID but not that row 1 has already claimed it.

That matters because the rows together describe one synchronous move. Two entries for the same XBot with different targets contradict each other, and the validator is the natural place to notice, since it is where the whole table is present at once. What happens further along when such a table is sent is something I would still have to check; it is probably either an error from the controller or one entry quietly winning. Neither is as useful to the operator as a message that names the row.

Take three rows with the IDs 1, 2, 1 and every other field in range. At present the third row runs through the same chain as the first, each value is acceptable by itself, and the table comes out VALID. With the new check, row 3 gets past the ID range check, then fails with "Row 3: XBot ID 1 is already used in row 1", and the table is INVALID because any failing row fails the whole input.

The repeat check belongs in the chain directly after the ID range check. An ID that is itself out of range should keep its present message, because telling the user that a bad ID is also repeated adds nothing. Running before the target checks keeps everything about the ID together and preserves the rule that a row reports only its first failing field. The cost is that a repeated row with a bad target shows the repeat first and the target error only once the ID is corrected, which is how the chain already treats every other pair of errors.

To remember earlier rows I use a dictionary from ID to the row number that first used it. A plain set would detect the repeat but could not say where the first use is, and in a table the user edits by hand that is the useful half of the message. The key is the same ToString text that goes to the range check, so both checks look at one value and I make no assumption about the type behind XbotID. I take that text once into a local and pass it to both.

The dictionary is a local of InputSyncData and not a field. It has no meaning after the call ends, and a local starts empty each time, so an ID from a previous table can never be mistaken for a repeat in the next one. The class also probably gets serialized somewhere, given how the project is arranged, and keeping the state local means its stored shape is not affected.

An ID is recorded as soon as it passes the range check, whatever happens to the rest of its row. Suppose row 1 has ID 3 with a max speed out of range and row 2 has ID 3 with good values. Today only row 1 is reported. If I recorded IDs only for fully passing rows, the user would correct the speed, submit again and only then learn about the repeat. With the ID recorded early, both lines appear in one go. The status is INVALID in either case; what changes is the extra line and that row 2 no longer counts as passing.

The limit of 1 to 4 applies to passing rows, so a repeated row stops counting towards it. Five otherwise good rows with the IDs 1, 2, 3, 4, 4 fail today for having too many passing rows. They will still fail, but because row 5 repeats row 4, which is closer to the actual mistake. If an ID appears three times, both later rows point back to the first one, since the dictionary entry is never overwritten.

The signature of InputSyncData stays as it is. The sync motion control passes its list and receives a status and an error text, so the new line reaches it through the same out parameter. An existing test expects VALID for its rows and will keep getting it provided those rows use different IDs, which is worth confirming. The method summary and the comment describing the chain both need to mention the new rule, or they become incomplete.

Tests should pin down the 1, 2, 1 case with its exact row line, the case where the first row fails on speed and the second is still reported as a repeat, and two successive calls on one validator with the same valid table, both of which must return VALID. A table with an out-of-range ID in two rows should show the range message twice and no repeat message.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Fails when any row fails or when the number of passing rows is outside 1 to 4. For
+        /// Fails when any row fails or when the number of passing rows is outside 1 to 4. A row also
+        /// fails when an earlier row already uses its XBot ID, so each XBot gets only one entry. For
         /// example, three rows with the second row's MaxSpeed out of range give INVALID with the
         /// message "Row 2: ..." while rows 1 and 3 are still kept in _syncDataList.
         /// </summary>
@@ -47,22 +48,38 @@
             // example on a null list, the stored status is not left as VALID from a previous call.
             _allParamsValid = VALIDSTATUS.INVALID;
 
+            // Maps each XBot ID to the number of the row that used it first. It is local, so IDs from
+            // an earlier call are never taken for repeats.
+            Dictionary<string, int> firstRowOfXbot = new Dictionary<string, int>();
+
             //perform checks
             if (syncInputData.Count > 0)
             {
                 for (int i = 0; i < syncInputData.Count; i++)
                 {
-                    // The checks run in a fixed chain: XBot ID, target X, target Y, max speed, end
-                    // speed, max acceleration. Each runs only if the one before passed, so a row
-                    // reports only its first failing field.
+                    // The checks run in a fixed chain: XBot ID, XBot ID not used in an earlier row,
+                    // target X, target Y, max speed, end speed, max acceleration. Each runs only if
+                    // the one before passed, so a row reports only its first failing field.
                     VALIDSTATUS checkStat = VALIDSTATUS.VALID;
                     //check each data point
-                    checkStat = _noStoreValidator.InputData(syncInputData[i].XbotID.ToString(), VALIDATIONCMDS.CHECKXBOTID, out tempErrorMsg);
+                    string xbotID = syncInputData[i].XbotID.ToString();
+                    checkStat = _noStoreValidator.InputData(xbotID, VALIDATIONCMDS.CHECKXBOTID, out tempErrorMsg);
                     if (checkStat != VALIDSTATUS.VALID)
                     {
                         // Rows are numbered from 1 in the message. Every row is still checked, so
                         // errors from all rows are collected.
                         errorMessage += "Row " + (i + 1).ToString() + ": " + tempErrorMsg + Environment.NewLine;
+                    }
+
+                    if (checkStat == VALIDSTATUS.VALID)
+                    {
+                        // Only IDs that passed the check above get here, so an out of range ID is
+                        // never reported as a repeat.
+                        checkStat = CheckXbotNotRepeated(xbotID, i + 1, firstRowOfXbot, out tempErrorMsg);
+                        if (checkStat != VALIDSTATUS.VALID)
+                        {
+                            errorMessage += "Row " + (i + 1).ToString() + ": " + tempErrorMsg + Environment.NewLine;
+                        }
                     }
 
                     if (checkStat == VALIDSTATUS.VALID)
@@ -163,6 +180,26 @@
             return resultStat;
         }
 
+        /// <summary>
+        /// Fails when an earlier row already uses the same XBot ID, and otherwise records this row
+        /// as the first one to use it. The ID stays recorded even if the row goes on to fail one of
+        /// its other checks. For example, rows with the IDs 1, 2, 1 give INVALID for row 3 with the
+        /// message "XBot ID 1 is already used in row 1".
+        /// </summary>
+        private static VALIDSTATUS CheckXbotNotRepeated(string xbotID, int rowNumber, Dictionary<string, int> firstRowOfXbot, out string errorMessage)
+        {
+            int firstRow;
+            if (firstRowOfXbot.TryGetValue(xbotID, out firstRow))
+            {
+                errorMessage = "XBot ID " + xbotID + " is already used in row " + firstRow.ToString();
+                return VALIDSTATUS.INVALID;
+            }
+
+            firstRowOfXbot.Add(xbotID, rowNumber);
+            errorMessage = "";
+            return VALIDSTATUS.VALID;
+        }
+
         //ISyncCmdInfo members
         public override VALIDSTATUS CheckAllValidity()
         {
